TLMDBoundLabel decides in three places whether to tell its owner about a changed size or corrected bounds: SetWidth, SetHeight and CorrectBounds. Each spells out the same loading and reading test, the same owner cast and the same bare 0xB0D9 message on one very long line, so the small real differences between them are hard to see and a later change can easily miss one. State the shared rule once and leave each place showing only what is particular to it. When the owner is notified, and with what, must stay exactly as it is today.

SetWidth and SetHeight each assign the base property and then run an identical condition: AutoSize is off, neither the csLoading nor the csReading bit is set in ComponentState, and the owner is a TWinControl. If all of that holds, they send 0xB0D9 to the owner's Handle. CorrectBounds runs the base pass and then a close relative of that condition, with the mask operands the other way round and the comparison with zero reversed.

The cause of the awkwardness is that a rule and its exceptions share one expression. What really separates the three places is small. The setters care about AutoSize and CorrectBounds does not; CorrectBounds asks HandleAllocated() and the setters do not. Today a reader has to compare three long lines token by token to find that out, and the comments do the work the code should do. The owner is also fetched and cast again for each test and each use.

I want one private method, NotifyOwner, that holds the common part: the state mask, the cast of the owner and the send. The AutoSize test stays in the two setters, because it belongs to them alone and reads well there as a short guard. The handle requirement has to sit between finding the owner and reading its Handle, so it goes in as a boolean argument, OnlyWithHandle. The message number gets a name too, BoundsChangedMessage, with its value unchanged.

The tempting shortcut is to drop the argument and ask HandleAllocated() everywhere. I reject it, because it changes results: a setter called while the owner has no window handle goes on to read Handle today, which in this library probably creates the window, and the message is then sent. With the check it would stay silent. The opposite shortcut, leaving the check out of CorrectBounds, could force a handle into existence during bounds correction. Both differences look deliberate, so both stay.

Take a label with AutoSize off, a ComponentState of 0 and a windowed owner, and call SetWidth(120). At present the base width is set, 0 & 3 gives 0, the owner passes the type test and one 0xB0D9 goes out. With the helper, the guard passes, the same mask gives 0, the cast yields the owner, the handle question is skipped because the argument is false, and the same single message goes out. If the state is 2, the mask gives 2 in both forms and nothing is sent.

Now take CorrectBounds with state 0 and an owner that has no handle yet. The present condition reaches HandleAllocated(), gets false and stops before Handle is read; the helper returns at the same point, also without touching Handle. A null owner fails the type test today and becomes null from the cast in the new form, so it ends silently, just like an owner that is not a windowed control. The order of evaluation is kept as well: AutoSize, then state, then owner, then handle, always after the base call.

Nothing changes for other code. The edit controls and the colour list box that create this label read its Width and Height and place it with SetBounds, and no signature they depend on moves. The helper and the constant are private. The constant is an int, as the literal is, so it passes to SendMessage just as the literal does. The comments need care: the remark that SendMessage is synchronous belongs with the send itself, and the one in CorrectBounds should speak of a call, since the check no longer stands there.

A test should pin the differences rather than the common path alone. With a windowed owner that counts 0xB0D9, each setter should produce one notification of its own with AutoSize off and none of its own with it on, while CorrectBounds should notify regardless of AutoSize. CorrectBounds on an owner without a handle should send nothing and leave HandleAllocated() false. It still has to be checked whether the base size assignment itself reaches CorrectBounds; if so, the expected counts must allow for that extra message, which is the same before and after.

@@ -34,6 +34,12 @@
 		private const int csLoading = 1;
 		private const int csReading = 2;
 
+		/// <summary>
+		/// Message that tells the owning windowed control about a changed size or corrected bounds
+		/// of the label.
+		/// </summary>
+		private const int BoundsChangedMessage = 0xB0D9;
+
 		internal int GetTop()
 		{
 			return base.Top;
@@ -61,10 +67,9 @@
 		internal void SetWidth([In]int Value)
 		{
 			base.Width = Value;
-			// The owner is notified only when the label does not size itself, neither mask bit is
-			// set and the owner is a windowed control. SendMessage runs synchronously, so the
-			// owner handles 0xB0D9 before this setter returns.
-			if (!AutoSize && (0 == ((int)TComponentHelper.get_ComponentState(this) & (csLoading | csReading))) && TComponentHelper.get_Owner(this) is TWinControl) Borland.Vcl.Windows.Unit.SendMessage((TComponentHelper.get_Owner(this) as TWinControl).Handle, 0xB0D9, 0, 0);
+			// The setter notifies the owner only when the label does not size itself. The owner
+			// does not need to have a window handle yet.
+			if (!AutoSize) NotifyOwner(false);
 		}
 
 
@@ -72,7 +77,7 @@
 		{
 			base.Height = Value;
 			// Same notification rule as SetWidth, applied after the height has changed.
-			if (!AutoSize && (0 == ((int)TComponentHelper.get_ComponentState(this) & (csLoading | csReading))) && TComponentHelper.get_Owner(this) is TWinControl) Borland.Vcl.Windows.Unit.SendMessage((TComponentHelper.get_Owner(this) as TWinControl).Handle, 0xB0D9, 0, 0);
+			if (!AutoSize) NotifyOwner(false);
 		}
 
 
@@ -99,10 +104,30 @@
 		public override void CorrectBounds()
 		{
 			base.CorrectBounds();
-			// Unlike the size setters, this check ignores AutoSize but also needs the owner to
+			// Unlike the size setters, this call ignores AutoSize but also needs the owner to
 			// already have a window handle. The base pass runs first, so the owner is told only
 			// after the bounds have been corrected.
-			if (((csLoading | csReading) & (int)TComponentHelper.get_ComponentState(this)) == 0 && TComponentHelper.get_Owner(this) is TWinControl && (TComponentHelper.get_Owner(this) as TWinControl).HandleAllocated()) Borland.Vcl.Windows.Unit.SendMessage((TComponentHelper.get_Owner(this) as TWinControl).Handle, 0xB0D9, 0, 0);
+			NotifyOwner(true);
+		}
+
+
+		/// <summary>
+		/// Reports a size or bounds change to the owner. Nothing is sent while either state mask
+		/// bit is set or when the owner is not a windowed control.
+		/// </summary>
+		/// <param name="OnlyWithHandle">
+		/// True to send nothing either while the owner has no window handle yet.
+		/// </param>
+		private void NotifyOwner(bool OnlyWithHandle)
+		{
+			if (((int)TComponentHelper.get_ComponentState(this) & (csLoading | csReading)) != 0) return;
+
+			TWinControl Target = TComponentHelper.get_Owner(this) as TWinControl;
+			if (Target == null) return;
+			if (OnlyWithHandle && !Target.HandleAllocated()) return;
+
+			// SendMessage runs synchronously, so the owner has handled the message on return.
+			Borland.Vcl.Windows.Unit.SendMessage(Target.Handle, BoundsChangedMessage, 0, 0);
 		}
 
 
